Codes that come off a scanner can arrive with a carriage return, tab or space around them, and the inspection data classes keep those characters as part of the code. The same label then fails to compare equal to its own SN. Whitespace at either end should not survive in the outer-box SN, the scanned Sn, the ScanNo of a submission, the SNs listed under an on-hand row, or the ScanNo of the label data, where readers will see the clean code. Whitespace inside a code, missing values, and the number and order of SNs must stay as they are.

The scan classes declare their codes as plain auto-properties. TopSn on ApiSnData and on SnData, Sn on ScanData, and ScanNo on ScanInspLabelData and SubmitScanInspData all store whatever string is assigned, character for character. SnList on InspOnhandData is the same story for a list: it starts empty and its entries are never looked at. Nothing in these declarations separates the code from the characters that travelled with it.

That matters because of where the strings come from. Handheld readers are commonly set to send a terminator after the code, and a code typed or pasted by hand easily picks up a space. Those characters are invisible on a screen but count in a string comparison. An SN is an identifier, so it has to be equal to itself however it was read, and today that depends on how the reader is configured.

Take a reader that ends each code with a carriage return. ScanData.Sn is assigned "SN1001\r" and returns "SN1001\r", seven characters instead of six, so comparing it with "SN1001" in C# is false. With the new setter the same assignment stores "SN1001" and the comparison is true. A value such as "SN1001" with nothing around it goes in and comes out unchanged, so clean input sees no difference.

The list case follows the same pattern. An on-hand row whose SnList holds "SN1001\r" and "SN1002" currently answers false to Contains("SN1001"). Under the new getter the first entry becomes "SN1001", the second is left alone, and the answer is true. The list still has two entries in the same order, which matters if anything compares the count with the quantity.

The obvious alternative is to trim in the controller at each point where a code is used. I prefer the data classes, because the rule concerns what these fields mean and not any one action. The scan code already reads these lists directly: it finds the row by LotLpnOnhandId and calls SnList.ToList() on it. With the rule in the property that line gets clean SNs without being touched, and a later action cannot forget it.

For the five single strings, the setter is the right place. Whoever assigns the property, whether a serializer or our own code, goes through it, and the stored value is clean from then on. The property names, types and accessibility stay the same, so existing assignments and object initialisers still compile.

SnList needs a different approach, and this is the part that is easy to get wrong. The property starts with a non-null list, and some JSON serializers fill an existing list by adding to it instead of assigning a new one. Our own code can add to it as well. In both situations a setter never runs, so trimming there would look right and do nothing. I therefore clean the entries when the list is read, which covers both the filled list and the replaced one.

Cleaning on read has a trap of its own. Writing to an element of a List can invalidate an enumerator that is already running over it, depending on the runtime version. If the getter rewrote every entry each time, a loop over SnList that reads SnList again inside its body could start throwing. So the helper writes an entry only when trimming actually changes it. After the first read the list is clean, and later reads leave it untouched unless a new untidy code has been added.

The getter returns the stored list itself, not a cleaned copy. If it returned a copy, code that calls SnList.Add would add to something that is thrown away, and a serializer that fills the existing list would lose every SN. The consequence is that a list handed to the setter is tidied in place when it is read back, so its supplier sees the clean entries too. For request data that seems harmless, and it is much safer than a copy.

Missing values keep their meaning. A null code stays null because the trim is conditional, and a null list is still returned as null, so whatever a caller does for those today still applies. A string of nothing but whitespace becomes an empty string, and an empty entry in SnList stays in the list. Dropping blanks or merging duplicates would alter the count, and that is a decision about the submission, not about how a code is read.

I only remove whitespace at the ends. A space within a code, as in "BOX 17", may be a real part of it, and stripping it could make two different labels equal. For the same reason I do not change upper or lower case. Trim without arguments covers the carriage return, line feed, tab and ordinary space, which are the characters I expect here, so there is no list of characters to maintain.

The ScanNo on ScanInspLabelData deserves a word because it probably goes out to the client and comes back later as the ScanNo of a submission. Cleaning both ends keeps the two values equal. Someone who reads the label data will notice that an untidy code now appears without its surrounding whitespace, which is the intended outcome. The one risk I would check is stored box or label codes that really do contain edge whitespace: an exact lookup for such a row would stop matching. That is unlikely for printed labels, but still has to be checked against the data.

SnData and ApiSnData carry serials through SnDataBase, which is a type from elsewhere. Only the TopSn values are declared in these classes, so only they change. Whether the serial on the base type has the same weakness still has to be checked where it is defined. Hiding that member with a new one in SnData would be worse than leaving it, since code holding the base type would bypass it.

A test should assign "SN1001\r", " SN1001" and "SN1001\t" to each of the five string properties and expect "SN1001", then check that "BOX 17" and null come back as they went in. For SnList it should cover both routes, adding to the initial list and assigning a new one, and expect clean entries with the same count and order. It should also read SnList inside a loop over SnList once the entries are clean, and confirm that an Add through the property is still there on the next read.

@@ -91,10 +91,16 @@
     /// </summary>
     public class ApiSnData
     {
-        /// <summary>
-        /// 大箱SN
-        /// </summary>
-        public string TopSn { get; set; }
+        private string _topSn;
+
+        /// <summary>
+        /// 大箱SN, kept without the whitespace a scanner can put around it
+        /// </summary>
+        public string TopSn
+        {
+            get { return _topSn; }
+            set { _topSn = ScanCodeText.Normalize(value); }
+        }
 
         /// <summary>
         /// SN信息
@@ -136,13 +142,55 @@
         }
     }
 
+    /// <summary>
+    /// Clean-up of codes read by a scanner. A reader can send a carriage return, line feed, tab or
+    /// space around the code, and those characters are not part of the SN.
+    /// </summary>
+    internal static class ScanCodeText
+    {
+        /// <summary>
+        /// Removes the whitespace around a code. Whitespace inside it is kept, and null stays null.
+        /// </summary>
+        public static string Normalize(string code)
+        {
+            return code?.Trim();
+        }
+
+        /// <summary>
+        /// Cleans every code of the list in place, keeping count and order. Only entries that
+        /// change are written, so a clean list can be read again while it is being enumerated.
+        /// </summary>
+        public static void NormalizeAll(List<string> codes)
+        {
+            if (codes == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < codes.Count; i++)
+            {
+                var code = Normalize(codes[i]);
+                if (code != codes[i])
+                {
+                    codes[i] = code;
+                }
+            }
+        }
+    }
+
     /// <summary>SN Data 数据</summary>
     public class SnData : SnDataBase
     {
-        /// <summary>
-        /// 大箱SN
-        /// </summary>
-        public string TopSn { get; set; }
+        private string _topSn;
+
+        /// <summary>
+        /// 大箱SN, kept without the whitespace a scanner can put around it
+        /// </summary>
+        public string TopSn
+        {
+            get { return _topSn; }
+            set { _topSn = ScanCodeText.Normalize(value); }
+        }
     }
 
     /// <summary>
@@ -150,10 +198,16 @@
     /// </summary>
     public class ScanData : InspectionDataBase
     {
-        /// <summary>
-        /// Sn
-        /// </summary>
-        public string Sn { get; set; }
+        private string _sn;
+
+        /// <summary>
+        /// Sn, kept without the whitespace a scanner can put around it
+        /// </summary>
+        public string Sn
+        {
+            get { return _sn; }
+            set { _sn = ScanCodeText.Normalize(value); }
+        }
     }
 
     /// <summary>
@@ -193,10 +247,16 @@
         /// </summary>
         public string OnhandState { get; set; }
 
-        /// <summary>
-        /// Sn
-        /// </summary>
-        public string ScanNo { get; set; }
+        private string _scanNo;
+
+        /// <summary>
+        /// Sn, kept without the whitespace a scanner can put around it
+        /// </summary>
+        public string ScanNo
+        {
+            get { return _scanNo; }
+            set { _scanNo = ScanCodeText.Normalize(value); }
+        }
 
         /// <summary>
         /// SN信息
@@ -224,10 +284,16 @@
         /// </summary>
         public double ReasonId { get; set; }
 
-        /// <summary>
-        /// Sn
-        /// </summary>
-        public string ScanNo { get; set; }
+        private string _scanNo;
+
+        /// <summary>
+        /// Sn, kept without the whitespace a scanner can put around it
+        /// </summary>
+        public string ScanNo
+        {
+            get { return _scanNo; }
+            set { _scanNo = ScanCodeText.Normalize(value); }
+        }
 
         /// <summary>
         /// Starts as an empty list so callers can add entries without a null check. An empty list
@@ -251,9 +317,20 @@
         /// </summary>
         public decimal Qty { get; set; }
 
-        /// <summary>
-        /// SN
-        /// </summary>
-        public List<string> SnList { get; set; } = new List<string>();
+        private List<string> _snList = new List<string>();
+
+        /// <summary>
+        /// SN. The entries are cleaned when the list is read, because codes can be added to the
+        /// existing list without going through the setter.
+        /// </summary>
+        public List<string> SnList
+        {
+            get
+            {
+                ScanCodeText.NormalizeAll(_snList);
+                return _snList;
+            }
+            set { _snList = value; }
+        }
     }
 }
